ExplosionShapeRenderer can describe an explosion's outline, but it cannot say which part of the bounds is safe for content. Text or a picture laid out in the full bounds runs over the notches between the spikes.

Please add a public GetInscribedRectangle(RectangleF bounds) that returns the largest rectangle with the center and proportions of the bounds that stays inside the outline AddToPath builds. It should return an empty rectangle when the bounds have no area or their center is outside the outline. Existing explosions must keep their vertices and their drawing, and subclasses should need no changes.

The base class knows an explosion only as an outline. GetPoints is abstract and returns the vertices for a rectangle, and AddToPath turns them into one polygon and passes it to Warp. Nothing here answers the question a layout routine has to ask, which is how much of the bounds lies clear of the spikes. The only rectangle a caller has is the bounds itself, and a spiky outline leaves much of that uncovered, especially near the corners.

The answer belongs in this class because it depends only on the outline, and the outline is assembled here. Explosion1ShapeRenderer and Explosion2ShapeRenderer both derive from this class and override GetPoints, so one calculation in the base serves both. A hand-tuned rectangle per subclass would be the obvious alternative, but it would repeat knowledge already held in the vertices and could drift away from them. I therefore leave GetPoints as it is and add a concrete public method next to it.

The method could read GetPoints directly, but that would ignore Warp, which AddToPath applies after adding the polygon. Warp receives the raw bounds as well as the normalized rectangle, so it probably matters for warped shapes and perhaps for inverted bounds. I call AddToPath on a temporary GraphicsPath instead, flatten it in case the warp leaves curves, and read PathPoints. The result then follows the outline that AddToPath really produces. The temporary path is disposed as soon as its points are copied out.

Finding the largest rectangle of any shape and position inside a concave polygon is a much harder search, and its result could jump around as the shape is resized. I fix the center and the proportions to those of the bounds, so only one number is left to find, the scale. If I map every vertex so that the center is the origin and the sides of the bounds lie at 1 and -1, a rectangle of scale s is the set where the larger of |x| and |y| is at most s. The largest allowed scale is the smallest value of that maximum anywhere on the outline.

Checking only the vertices is not enough, because a long edge can cut closer to the center than either of its ends. Along a straight edge the larger of |x| and |y| is a convex, piecewise linear function, so its minimum is reached at an end or where the edge crosses one of the two diagonals. GetEdgeDistance checks exactly those points. This gives the exact scale in one pass over the edges, with no step size or iteration limit to choose.

A diamond with vertices (100, 0), (200, 50), (100, 100) and (0, 50) in bounds (0, 0, 200, 100) shows why the diagonals matter. Assuming Warp leaves the path alone, every vertex has a distance of 1, so a vertex-only check would return the whole bounds. Each edge crosses a diagonal at 0.5, so the method returns (50, 25, 100, 50). A four-spike star in the same bounds, with its tips at the middle of each side and its notches at plus and minus 0.25 on both axes, gives a scale of 0.25 and the rectangle (75, 37.5, 50, 25). Today a caller has only (0, 0, 200, 100) to work with in both cases.

The edge distance alone cannot tell inside from outside, because a center lying in a notch also has a positive distance. The same loop therefore counts the edges that cross the horizontal ray to the right of the center, and an even count returns RectangleF.Empty. That parity rule matches the default alternate fill mode of GraphicsPath. Bounds without width or height also return an empty rectangle, before the mapping would divide by zero. The scale starts at 1, so the result never grows past the bounds even if a warp pushes the outline beyond them.

The calculation joins the last point to the first and treats all points as one closed figure. That holds because AddToPath adds a single polygon, so I record the dependency in a comment there. The statements in AddToPath are untouched, and so is the GetPoints signature. The result does not include the later transform that the header mentions for painting, so a caller that needs transformed coordinates has to apply that itself.

A test should use a small subclass with known vertices and pin the diamond and the star above. It should also cover a center in a notch, zero-width and zero-height bounds, and inverted bounds. For both real explosions, it is worth asserting at several sizes that the returned rectangle is not empty and that no outline edge enters its interior. How Warp behaves for inverted bounds still has to be checked before exact values are fixed for that case.

@@ -2,7 +2,8 @@
  * Shared renderer for explosion outlines. Each subclass supplies a vertex list through GetPoints,
  * and AddToPath closes it into one polygon and passes it to Warp. Explosions expose no handles, so
  * the hit-test always fails and handle moves do nothing. Painting builds the path, fills and
- * outlines it, then transforms it and keeps it with SetPath.
+ * outlines it, then transforms it and keeps it with SetPath. GetInscribedRectangle measures the
+ * outline from AddToPath, before that transform, to find the area that is clear of the spikes.
  */
 using Zaldaren.Drawing.Imaging;
 using Zaldaren.Runtime.Serialization;
@@ -16,12 +17,52 @@
 namespace Zaldaren.Design.Shapes.Simple.StarsAndBanners
 {
     /// <summary>
-    /// Exposion.
+    /// Explosion outline, with the area inside its spikes available for content.
     /// </summary>
     [Serializable]
     public abstract class ExplosionShapeRenderer : DrawingShapeRenderer
     {
         public abstract PointF[] GetPoints(RectangleF r);
+
+        /// <summary>
+        /// Gets the largest rectangle with the center and proportions of the bounds that stays inside
+        /// the outline built by AddToPath, or an empty one if there is no area around that center.
+        /// </summary>
+        public RectangleF GetInscribedRectangle(RectangleF bounds)
+        {
+            RectangleF r = bounds.NormalizeRectangle();
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            PointF[] points;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                AddToPath(path, bounds);
+                path.Flatten();
+                points = path.PathPoints;
+            }
+
+            // Move the center to the origin and the sides of the bounds to -1 and 1.
+            points = Array.ConvertAll(points, p => new PointF(
+                (p.X - r.X) * 2 / r.Width - 1, (p.Y - r.Y) * 2 / r.Height - 1));
+            bool inside = false;
+            float scale = 1;
+            PointF a = points[points.Length - 1];
+            foreach (PointF b in points)
+            {
+                // An odd number of edges to the right of the center means that it is inside.
+                inside ^= (a.Y > 0) != (b.Y > 0) && a.X - a.Y * (b.X - a.X) / (b.Y - a.Y) > 0;
+                scale = Math.Min(scale, GetEdgeDistance(a, b));
+                a = b;
+            }
+            if (!inside)
+            {
+                return RectangleF.Empty;
+            }
+            return RectangleF.Inflate(r, (scale - 1) * r.Width / 2, (scale - 1) * r.Height / 2);
+        }
 
         public override PointF[] GetHandlePoints(RectangleF r)
         {
@@ -43,6 +84,7 @@
             // GetPoints receives the normalized rectangle, and Warp receives that same rectangle
             // along with the raw bounds.
             PointF[] points = GetPoints(r);
+            // GetInscribedRectangle relies on the outline being a single closed figure.
             path.AddPolygon(points);
             path.CloseAllFigures();
             Warp(path, bounds, r);
@@ -63,6 +105,23 @@
         }
 
 
+        // Smallest max(|x|, |y|) along an edge. It is reached at an end or on a diagonal.
+        private static float GetEdgeDistance(PointF a, PointF b)
+        {
+            float distance = Math.Min(
+                Math.Max(Math.Abs(a.X), Math.Abs(a.Y)), Math.Max(Math.Abs(b.X), Math.Abs(b.Y)));
+            for (int sign = -1; sign <= 1; sign += 2)
+            {
+                float da = a.X + sign * a.Y;
+                float db = b.X + sign * b.Y;
+                if ((da > 0) != (db > 0))
+                {
+                    distance = Math.Min(distance, Math.Abs(a.X + da / (da - db) * (b.X - a.X)));
+                }
+            }
+            return distance;
+        }
+
         protected ExplosionShapeRenderer(IShape shape) : base(shape)
         {
         }
